The tests for due schedules accept a wrong next date. A fortnightly schedule passes on the Monday of its off week, and a monthly schedule, by day or by weekday, passes when its nearest date has been skipped. The tests should accept only the first date after now that belongs to the schedule's own cycle, because a skipped or shifted date means a missed download.

The comment above the fortnightly check promises a Monday of the cycle, but the condition only asks for a Monday after now and at most 14 days ahead. Two Mondays normally fall in that window, one on the cycle and one in the week between, and nothing tells them apart. Take a run on 10 January 2026. The right date is 12 January, which is 2198 days, or 157 fortnights, after 6 January 2020. 19 January also passes today, although it is 2205 days after the start and leaves a remainder of 7.

The type 4 check has a different hole: it has no upper limit at all. On the same day, with day 15 every 2 months from January, 15 January is right. 15 March gives 3 - 1 + 12 = 14, which divides by 2, so a skipped date passes, as would one years away. The month arithmetic also ignores the year, which only works when the recurrence divides 12. Type 8 does have a limit, one month and seven days, but that is too wide: on 10 January 2026 it reaches 17 February, so the second Tuesday of February, the 10th, passes although 13 January is still to come.

For the fortnight I keep the existing condition and add the remainder of the days since the start, the same idea the theory already uses for its day steps. For the monthly kinds I would rather ask whether the date one cycle earlier is already past than pick a tighter window. The gap between two second Tuesdays varies, so any fixed window is either too wide or sometimes too narrow. Stepping back says exactly what is meant: no date was left out.

For type 4 the step back is the recurrence in months, and 15 March becomes 15 January, which is after 10 January, so it fails; 15 January becomes 15 November 2025 and passes. Counting months across years gives the same verdict for a recurrence of 2 and stays right for others. For type 8 the same weekday position recurs after four or five weeks, so I try 28 days back and fall back to 35 when that day is not in the wanted week. 10 February goes back to 13 January and fails. 13 January goes back to 16 December, a third Tuesday, so 35 days gives 9 December, and it passes. The last-Friday case needs the same rule, so the week test has to serve both the found date and the earlier one.

Every existing condition stays in force. The earlier date is compared with a clock value that is no earlier than the one the store probably used, so the new limits add no timing trouble of their own. I expect the store already advances in whole steps, as the comments say; if one of these checks fails, the date calculation is what needs a look.

@@ -88,6 +88,9 @@
             // The start date is long past, so NextRequest must have moved beyond now in whole
             // steps: a Monday of the fortnightly cycle at most 14 days ahead.
             Assert.True(next > DateTime.Now && next <= DateTime.Now.AddDays(14) && next.DayOfWeek == DayOfWeek.Monday, next.ToString("o"));
+            // Two Mondays fit in those 14 days. Only the one a whole number of fortnights after
+            // the start belongs to the cycle; the Monday of the week between leaves 7.
+            Assert.True((next - new DateTime(2020, 1, 6)).Days % 14 == 0, next.ToString("o"));
 
             // The vehicle moves to another device before the task is delivered: so does the task,
             // and no second one is made.
@@ -167,9 +170,13 @@
                     Assert.True(next > now && next <= now.AddDays(interval) && (next - start).Days % interval == 0, next.ToString("o"));
                     break;
                 case 4:
-                    // Day 15 in a month a multiple of 2 months from January: (next.Month - 1 + 12)
-                    // % 2 == 0 holds only for odd months.
-                    Assert.True(next > now && next.Day == interval && (next.Month - start.Month + 12) % recurrence == 0, next.ToString("o"));
+                    // Day 15 in a month a multiple of 2 months from January, counted across the
+                    // years since the start.
+                    var months = (next.Year - start.Year) * 12 + next.Month - start.Month;
+                    Assert.True(next > now && next.Day == interval && months % recurrence == 0, next.ToString("o"));
+                    // It is the first such date after now: the one a cycle earlier is past, so
+                    // none was skipped.
+                    Assert.True(next.AddMonths(-recurrence) <= now, next.ToString("o"));
                     break;
                 case 8:
                     // The second Tuesday, or the last Friday, of the month.
@@ -177,7 +184,12 @@
                     // Relative 5 means the last such weekday, so a week later falls in the next
                     // month; otherwise (Day - 1) / 7 gives the week index, for example day 14
                     // gives 1, the second Tuesday for relative 2.
-                    Assert.True(relative == 5 ? next.AddDays(7).Month != next.Month : (next.Day - 1) / 7 == relative - 1, next.ToString("o"));
+                    Func<DateTime, bool> inWeek = date => relative == 5 ? date.AddDays(7).Month != date.Month : (date.Day - 1) / 7 == relative - 1;
+                    Assert.True(inWeek(next), next.ToString("o"));
+                    // The same weekday of the month before lies four or five weeks back. It must
+                    // be past, or the schedule skipped a date.
+                    var previous = next.AddDays(inWeek(next.AddDays(-28)) ? -28 : -35);
+                    Assert.True(previous <= now, next.ToString("o"));
                     break;
             }
 
